A reservation stores its start hour, end hour and the number of hours as three independent values. Nothing keeps them in agreement. The booking window fills in the hour count by hand. Any later change to the start or end hour leaves that count stale, and listeners bound to the entity never hear that it changed.

We want the hour count to follow the start and end hours automatically. The reservation should also answer simple time questions itself: when it begins and ends as a date and time, whether a given hour falls inside it, and whether it clashes with another reservation on the same day.

Today `Hora_ini`, `Hora_fi` and `Hores` are three unrelated integer properties. Each setter compares the new value with the stored field, raises `SendPropertyChanging`, stores the value and raises `SendPropertyChanged` with its own name. No setter touches any other field.

`Hores` is therefore only correct if whoever fills the entity remembers to compute it. The booking window does that. It sets `Hora_ini = h_ini`, then `Hora_fi = h_fi`, then `Hores = h_fi - h_ini`. Any other path that moves one of the two hours leaves `Hores` holding the old span. That includes an edit on a loaded entity or a binding in the UI. On `SubmitChanges` that stale value is written back as if it were true.

Take a loaded reservation with `Hora_ini` 10, `Hora_fi` 13 and `Hores` 3. If the end is moved to 15, the current code gives `Hora_fi` 15 with `Hores` still 3. With the change, the `Hora_fi` setter recomputes the span and `Hores` becomes 5. A `PropertyChanged` for "Hores" is raised, so a bound grid refreshes the count as well.

The recomputation lives in one private helper, `ActualitzaHores`. It takes `_Hora_fi - _Hora_ini`. If that differs from `_Hores`, it stores the difference in the field and raises `SendPropertyChanged("Hores")`. Both hour setters call it at the end, after their own `SendPropertyChanged` calls.

The helper raises no `PropertyChanging` of its own, and that is deliberate. The setter that calls it has already raised `SendPropertyChanging` for this modification, and the event args are the shared empty ones. As far as I know, LINQ to SQL change tracking snapshots the whole entity on that first notification. Touching a second field inside the same setter is then picked up as a modification at submit time. A second changing event would do nothing useful.

I considered the other obvious route: turning `Hores` into a read-only computed value, or making its setter reject anything that disagrees with the two hours. Both would break things that work now. `Hores` carries a `ColumnAttribute` and a `DataMemberAttribute` with `Order=7`, and the booking window assigns it explicitly. A read-only property breaks that assignment and the column mapping. A throwing setter is risky for serialized data. Data contract deserialization probably goes through the setters in member order, so `Hores` arrives after both hours. Any stored row whose count was ever out of step would then fail to deserialize.

So the `Hores` setter stays exactly as it is. Because `Hores` comes last in the member order, a deserialized entity still ends up with whatever value was stored. Entities materialized from the database write the `_Hores` storage field directly and never run the setters, so loading is unaffected too.

For the existing booking flow the end result is the same as today, with one difference along the way. `Hora_ini = 10` on a fresh entity, where `_Hora_fi` is still 0, briefly sets `Hores` to -10. `Hora_fi = 13` then brings it to 3. The explicit `Hores = 3` that follows finds the same value and does nothing.

I accept that transient negative value instead of clamping it to zero. Clamping would make the automatic count disagree with the caller's own `h_fi - h_ini` whenever the end is before the start. The explicit assignment would then move the value again, and a reader of `Hores` could no longer tell an inverted reservation from an empty one.

The second part of the need is asking the reservation about its time. Today every caller has to combine `data` with the hour integers by hand. I am adding two unmapped properties. `Inici` is `data.Date.AddHours(Hora_ini)` and `Fi` is `data.Date.AddHours(Hora_fi)`. They carry no `ColumnAttribute` and no `DataMemberAttribute`, so the table mapping and the serialized shape do not change.

Using `data.Date` removes any time part that might be stored in the date. An `Hora_fi` of 24 gives midnight of the following day, which is the right instant for a reservation that runs to the end of the day. Since bindings may use `Inici` and `Fi`, the `data` setter now also raises "Inici" and "Fi". The `Hora_ini` setter raises "Inici" and the `Hora_fi` setter raises "Fi", so those values never look stale in the UI.

`ConteHora(hora)` treats the reservation as a half-open range: `hora >= Hora_ini` and `hora < Hora_fi`. For 10 to 13, hour 10 is inside and 13 is not, so a booking ending at 13 and one starting at 13 do not share an hour. `Solapa(altra)` uses the same convention. It returns false when the two reservations fall on different days by `data.Date`, and false for the very same instance. It is also false when either range is empty or inverted, meaning `Hora_fi` is not greater than `Hora_ini`. Otherwise the answer is the usual interval test: `Hora_ini < altra.Hora_fi` and `altra.Hora_ini < Hora_fi`.

The explicit empty and inverted check matters. Without it, an empty 10 to 10 reservation tested against 9 to 12 passes both comparisons, 10 < 12 and 9 < 10. An inverted 10 to 8 against 5 to 20 passes too, 10 < 20 and 5 < 8. Neither of those really occupies any hour. A null argument throws `ArgumentNullException` rather than silently answering false, since asking whether a reservation clashes with nothing is a caller mistake.

Nothing else has to change. No setter signature, column, association or serialization order is touched. The `Personas` association and `Persona_id` handling stay as they are, and the booking window and the calendar query in the main window compile and behave as before. The new helpers work on in-memory entities. `Inici`, `Fi`, `ConteHora` and `Solapa` have no SQL translation, so anyone using them on `dataContext.Productes_Reservas` has to materialize the rows first, as the main window already does with `ToList()`.

A test should pin down several cases. Setting `Hora_ini` 10 then `Hora_fi` 13 on a new entity leaves `Hores` at 3 and raises "Hores". Changing `Hora_fi` to 15 afterwards makes it 5. An explicit `Hores` assignment is still stored as given. `Inici` and `Fi` for `data` 2024-03-05 with hours 10 and 24 give 10:00 that day and 00:00 the next. For overlaps: 10–13 against 12–14 is true, against 13–15 it is false, against 12–14 on another day it is false, and 10–10 against 9–12 is false.

@@ -122,6 +122,8 @@
           this.SendPropertyChanging();
 					this._data = value;
           this.SendPropertyChanged("data");
+          this.SendPropertyChanged("Inici");
+          this.SendPropertyChanged("Fi");
 				}
 			}
 		}
@@ -141,6 +143,8 @@
           this.SendPropertyChanging();
 					this._Hora_ini = value;
           this.SendPropertyChanged("Hora_ini");
+          this.SendPropertyChanged("Inici");
+          this.ActualitzaHores();
 				}
 			}
 		}
@@ -160,6 +164,8 @@
           this.SendPropertyChanging();
 					this._Hora_fi = value;
           this.SendPropertyChanged("Hora_fi");
+          this.SendPropertyChanged("Fi");
+          this.ActualitzaHores();
 				}
 			}
 		}
@@ -180,6 +186,30 @@
 					this._Hores = value;
           this.SendPropertyChanged("Hores");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Moment d'inici de la reserva (dia de la reserva més Hora_ini).
+		/// No és cap columna de la base de dades ni es serialitza.
+		/// </summary>
+		public System.DateTime Inici
+		{
+			get
+			{
+				return this._data.Date.AddHours(this._Hora_ini);
+			}
+		}
+		
+		/// <summary>
+		/// Moment de finalització de la reserva (dia de la reserva més Hora_fi).
+		/// Amb Hora_fi igual a 24 correspon a la mitjanit del dia següent.
+		/// </summary>
+		public System.DateTime Fi
+		{
+			get
+			{
+				return this._data.Date.AddHours(this._Hora_fi);
 			}
 		}
 		
@@ -217,6 +247,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Indica si l'hora donada cau dins la franja de la reserva.
+		/// La franja inclou Hora_ini i exclou Hora_fi.
+		/// </summary>
+		public bool ConteHora(int hora)
+		{
+			return ((hora >= this._Hora_ini) 
+						&& (hora < this._Hora_fi));
+		}
+		
+		/// <summary>
+		/// Indica si aquesta reserva i l'altra coincideixen el mateix dia en alguna hora.
+		/// Les franges buides o invertides (Hora_fi no superior a Hora_ini) no solapen mai.
+		/// </summary>
+		public bool Solapa(Productes_Reserva altra)
+		{
+			if ((altra == null))
+			{
+				throw new System.ArgumentNullException("altra");
+			}
+			if (object.ReferenceEquals(this, altra))
+			{
+				return false;
+			}
+			if ((this._data.Date != altra._data.Date))
+			{
+				return false;
+			}
+			if (((this._Hora_fi <= this._Hora_ini) 
+						|| (altra._Hora_fi <= altra._Hora_ini)))
+			{
+				return false;
+			}
+			return ((this._Hora_ini < altra._Hora_fi) 
+						&& (altra._Hora_ini < this._Hora_fi));
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -234,6 +301,20 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Manté Hores d'acord amb Hora_fi - Hora_ini. Es crida des dels setters de les hores,
+		/// després que ja s'hagi notificat el canvi amb SendPropertyChanging.
+		/// </summary>
+		private void ActualitzaHores()
+		{
+			int hores = (this._Hora_fi - this._Hora_ini);
+			if ((this._Hores != hores))
+			{
+				this._Hores = hores;
+				this.SendPropertyChanged("Hores");
 			}
 		}
 
